The tests for the translation helpers only cover some of their cases. Detect has no case with an empty region for Malay or for a plain language. Localize is checked only for English news, not for Malay or the events feed. Pick is checked only for a blank translation, never for one that applies or belongs to other text or another key. These rules decide which language players see, so each should be pinned.

The Translation test walks Detect through a table of language and region pairs. Every row except ("in", "") carries a region, so nothing checks that the language alone decides the result when the region is empty. The comment says Malay gives ms and everything else gives en. I add ("ms", "", "ms") and ("en", "", "en") to the same table so the foreach covers them without a new loop.

Localize is checked three ways: NewsPath with "en" becomes "/download/android/news.en.json", "id" keeps NewsPath, and "/notes.txt" is left alone. The launcher also asks for Malay feeds (the news test sets Choice to "ms") and localizes the events feed, but neither path is pinned. Under the rule "the language before .json", NewsPath with "ms" should give "/download/android/news.ms.json". For EventsPath I do not hard-code the string, because its exact text lives in Feed. Instead I build the expectation from the constant: drop the trailing ".json" and append ".en.json" or ".ms.json". That depends on EventsPath ending in ".json". It probably does, since the events test describes the route as events.json. Indonesian must hand back EventsPath unchanged, as it does for news.

Pick is the piece the release-notes logic rests on. The test's own comment says English notes are given only for the exact source text. Yet the only direct Pick check is the blank-text case, `{"pc":{"source":"Catatan.","text":"  "}}`, which returns ("Catatan.", false). The positive path is tested only through NotesAsync against the live test server, so a Pick that ignored the key or never compared the source could still pass. I parse one object with two entries, "pc" and "android", each with its own source and text. Then I assert four things: "pc" with "Catatan." gives ("Notes.", true), "android" with "Catatan HP." gives ("Phone notes.", true), "android" asked with the pc source "Catatan." gives ("Catatan.", false), and "pc" with unrelated text "Catatan lain." gives ("Catatan lain.", false).

I deliberately avoid asking for a key that is absent from the object. I am not sure Pick guards a missing entry rather than dereferencing null, and a test should pin documented behaviour, not guess at an unhandled edge. The cross-key case tests the same idea, that only the entry under the asked key counts, without that risk. I also leave out mixed-case languages like "MS". The comment only promises case-insensitivity for the MY and BN regions.

No production code changes, and every existing assertion stays as it is. The new rows only add coverage to the same two test methods. The object literals use the raw-string JSON style already used for the blank case.

@@ -121,14 +121,22 @@
         // Malay, or region MY or BN in any case, gives ms. Everything else gives en.
         foreach (var (language, region, expected) in new[] {
             ("id", "US", "id"), ("in", "", "id"), ("en", "ID", "id"),
-            ("ms", "SG", "ms"), ("en", "my", "ms"), ("en", "BN", "ms"), ("fr", "FR", "en") })
+            ("ms", "SG", "ms"), ("en", "my", "ms"), ("en", "BN", "ms"), ("fr", "FR", "en"),
+            // With no region the language alone decides.
+            ("ms", "", "ms"), ("en", "", "en") })
             Assert.Equal(expected, Translation.Detect(language, region));
 
         // Localize puts the language before ".json". Indonesian keeps the plain path, and paths
         // that are not .json stay as they are.
         Assert.Equal("/download/android/news.en.json", Translation.Localize(Feed.NewsPath, "en"));
+        Assert.Equal("/download/android/news.ms.json", Translation.Localize(Feed.NewsPath, "ms"));
         Assert.Equal(Feed.NewsPath, Translation.Localize(Feed.NewsPath, "id"));
         Assert.Equal("/notes.txt", Translation.Localize("/notes.txt", "en"));
+        // The events feed is localized the same way.
+        var events = Feed.EventsPath[..^".json".Length];
+        Assert.Equal(events + ".en.json", Translation.Localize(Feed.EventsPath, "en"));
+        Assert.Equal(events + ".ms.json", Translation.Localize(Feed.EventsPath, "ms"));
+        Assert.Equal(Feed.EventsPath, Translation.Localize(Feed.EventsPath, "id"));
     }
 
     [Fact]
@@ -147,5 +155,16 @@
         // A blank translation is ignored, so the source comes back with false.
         var blank = JObject.Parse("""{"pc":{"source":"Catatan.","text":"  "}}""");
         Assert.Equal(("Catatan.", false), Translation.Pick(blank, "pc", "Catatan."));
+
+        // Each key holds its own source: a translation is used only when the asked key's source
+        // matches exactly, never for another key's source or for other text.
+        var both = JObject.Parse("""
+            {"pc":{"source":"Catatan.","text":"Notes."},
+             "android":{"source":"Catatan HP.","text":"Phone notes."}}
+            """);
+        Assert.Equal(("Notes.", true), Translation.Pick(both, "pc", "Catatan."));
+        Assert.Equal(("Phone notes.", true), Translation.Pick(both, "android", "Catatan HP."));
+        Assert.Equal(("Catatan.", false), Translation.Pick(both, "android", "Catatan."));
+        Assert.Equal(("Catatan lain.", false), Translation.Pick(both, "pc", "Catatan lain."));
     }
 }
